Right now, once an acquirer transaction is stored unreconciled, it can never become reconciled. The first call for an IDTRANSACAO inserts a row, with CONCILIADO = 0 when no ATM transaction or recharge is known yet. Any later call for the same transaction is silently ignored, even when it finally brings the matching ATM transaction or recharge id. Such rows stay unreconciled forever.

A repeated call that carries either id should link the existing unreconciled row and mark it reconciled. Rows that are already reconciled must keep their link. Calls without ids must still change nothing.

Today `AdicionarAdiq` counts the rows in ADIQTRANSACAO whose IDTRANSACAO equals the string form of `conciliacao.Id`. When the count is zero, it draws the next value from SEQ_ADIQTRANSACAO and inserts the row. The row gets the fee, the registration time, the two optional foreign ids and a CONCILIADO flag, which is 0 when both `atmTransacao_Id` and `recarga_Id` are null and 1 otherwise. When the count is nonzero, the method falls through to `conn.Close()` and returns without touching anything. The comment above the check says exactly that.

That skip is where the gap is. Reconciliation data usually arrives in two steps: the acquirer's record first, and the matching ATM transaction or recharge later. Suppose the first call stores the row with CONCILIADO = 0 and a later call supplies the id. The duplicate check then throws the second call away. The method has no other path that writes ATMTRANSACAO_ID, RECARGA_ID or CONCILIADO on an existing row, so the row stays unreconciled for good.

A concrete case shows it. First call: a conciliation with Id 123 and both ids null. The count is 0, the row is inserted with IDTRANSACAO '123', ATMTRANSACAO_ID null, RECARGA_ID null, CONCILIADO 0. Second call: the same conciliation with `atmTransacao_Id` 45 and `recarga_Id` null. Under the present lines the count is 1 and nothing happens. Under the new lines the count is still 1, but the flag for this call is 1, so an UPDATE sets ATMTRANSACAO_ID to 45, RECARGA_ID to null and CONCILIADO to 1 on the row for '123'.

The behaviour I want is narrow. A repeated call with both ids null still does nothing, exactly as before. A repeated call with either id set links the stored row, but only if that row is still unreconciled. A third call for '123' with `recarga_Id` 7 should not overwrite the link to 45. The update therefore carries `AND CONCILIADO = 0` in its WHERE clause. The third call matches no row and leaves the data as it is.

I considered reading the stored CONCILIADO value first and deciding in C#. That adds a round trip, and it opens a second window between read and write, next to the one the count already has. Putting the condition into the UPDATE makes the "is it still unreconciled" check and the change one statement. The database evaluates it per row, so two callers racing to link the same row cannot both win. I keep the existing COUNT query as it is. It already tells me whether the transaction exists, and the insert path depends on it unchanged.

To share the inputs between both branches, I compute the CONCILIADO flag and the string form of the Id once, before the count. The flag moves up from its old place just before the insert, so that line goes away there. The Id string replaces the two separate `conciliacao.Id.ToString()` calls in the count and insert parameters. The conversion itself does not change, so the stored text and the lookup text stay identical, as the old comment required. I rewrite that comment to say the one string now serves the lookup, the update and the insert. I drop its sentence about a nonzero count always returning, because that is no longer true.

The branch structure becomes: if the count is positive and the flag is 1, update; otherwise, if the count is zero, insert. The case of a positive count with flag 0 falls through both and does nothing. This also means the existing closing brace of the insert block stays where it is, and the insert body does not need re-indenting. The sequence comment still holds: NEXTVAL is drawn only inside the insert branch, so neither a skipped nor a linked transaction consumes an id. I widen its wording to mention the linked case.

On parameter binding, the insert's anonymous object lists its properties in the same order as the placeholders in the SQL. The comment about the interceptor suggests binding is not something to be clever about. I follow the same habit in the update: `atmTransacao_Id`, `recarga_Id`, `conciliado`, `idtransacao`, matching the placeholder order. Dapper maps by name in any case, and the order costs nothing.

The update writes both ids as given, not just the non-null one. A row with CONCILIADO = 0 was inserted with both ids null, because that is the only way the flag is 0. Writing the pair as given therefore replaces nulls with the new link and cannot erase an earlier link. If older data ever holds several rows with the same IDTRANSACAO, the statement links every one of them that is still unreconciled. That is consistent with treating IDTRANSACAO as the identity of the acquirer transaction. The update does not touch DATAHORAREG, which keeps meaning the moment the row was first registered.

Error handling stays as it is. The update runs inside the same try block, so a failure there is rethrown with only its message, like the insert. The test that expects a message mentioning NOMEPAGADOR calls the method with both ids null for a fresh transaction. That still goes through the insert path with the same statement and parameters, so it gets the same exception. The method's signature and its void return are unchanged, so the interface and existing callers compile as before.

I update the file header and the method's summary to describe the new contract. A repeated call with ids links an unreconciled row, a repeated call without ids is a no-op, and a reconciled row is left alone. The header currently claims duplicates are always skipped.

Tests should pin down four cases. Inserting with null ids and then calling again with `atmTransacao_Id` set leaves one row, carrying that id and CONCILIADO 1. Calling again with `recarga_Id` after that leaves the first link intact. Calling twice with null ids leaves a single row with CONCILIADO 0. A first call that already carries an id still inserts a reconciled row and consumes one sequence value, with no update involved.

@@ -1,8 +1,9 @@
 /*
- * Records an acquirer transaction in ADIQTRANSACAO, but skips it when a row with the same
- * IDTRANSACAO already exists. The method first counts matching rows, then takes the next
- * SEQ_ADIQTRANSACAO value and inserts the row. It computes the fee and the reconciliation flag
- * from its inputs.
+ * Records an acquirer transaction in ADIQTRANSACAO. When a row with the same IDTRANSACAO
+ * already exists, no second row is written; instead, if the call carries an ATM transaction or
+ * recharge id and the stored row is still unreconciled, that row is linked and marked as
+ * reconciled. Otherwise the method takes the next SEQ_ADIQTRANSACAO value and inserts the row,
+ * computing the fee and the reconciliation flag from its inputs.
  */
 using System;
 using Dapper;
@@ -18,6 +19,9 @@
         /// <summary>
         /// atmTransacao_Id and recarga_Id are stored as given. When both are null the row gets
         /// CONCILIADO = 0; when either is set it gets 1.
+        /// If the transaction was already recorded, a call with both ids null changes nothing. A call
+        /// with either id set links an existing row that still has CONCILIADO = 0, writing both ids
+        /// as given and setting CONCILIADO = 1; a row that is already reconciled is left as it is.
         /// </summary>
         public void AdicionarAdiq(Conciliacoes conciliacao, decimal? atmTransacao_Id, decimal? recarga_Id)
         {
@@ -29,15 +33,41 @@
                     StringBuilder sql = new StringBuilder();
                     sql.AppendFormat("SELECT COUNT(*) AS QTDE FROM ADIQTRANSACAO WHERE IDTRANSACAO = :idtransacao");
 
-                    // The Id is converted with ToString both here and in the insert, so the lookup
-                    // compares the same text form that gets stored. A nonzero count makes the call
-                    // return without doing anything.
-                    if (conn.ExecuteScalar<int>(sql.ToString(), new { idtransacao = conciliacao.Id.ToString() }) == 0)
+                    // The Id is converted with ToString once and used for the lookup, the update and
+                    // the insert, so all of them compare or store the same text form.
+                    string idTransacao = conciliacao.Id.ToString();
+                    int conc = (atmTransacao_Id == null && recarga_Id == null ? 0 : 1);
+                    int qtde = conn.ExecuteScalar<int>(sql.ToString(), new { idtransacao = idTransacao });
+
+                    if (qtde > 0 && conc == 1)
+                    {
+                        // The transaction is already recorded and this call brings the matching ATM
+                        // transaction or recharge, so link the stored row instead of skipping it. The
+                        // CONCILIADO = 0 condition keeps a row that was already reconciled untouched,
+                        // and makes the check and the change a single statement.
+                        sql.Clear();
+                        sql.Append("UPDATE ADIQTRANSACAO SET");
+                        sql.Append(" ATMTRANSACAO_ID = :atmTransacao_Id,");
+                        sql.Append(" RECARGA_ID = :recarga_Id,");
+                        sql.Append(" CONCILIADO = :conciliado");
+                        sql.Append(" WHERE IDTRANSACAO = :idtransacao");
+                        sql.Append(" AND CONCILIADO = 0");
+
+                        // Parameters follow the order of the placeholders, as in the insert below.
+                        conn.Execute(sql.ToString(), new
+                        {
+                            atmTransacao_Id,
+                            recarga_Id,
+                            conciliado = conc,
+                            idtransacao = idTransacao
+                        });
+                    }
+                    else if (qtde == 0)
                     {
                         sql.Clear();
                         sql.AppendFormat("SELECT SEQ_ADIQTRANSACAO.NEXTVAL FROM DUAL");
                         // Sequence values are drawn only after the duplicate check has passed, so
-                        // a skipped transaction does not consume an id.
+                        // a skipped or linked transaction does not consume an id.
                         decimal idAdiqTransacao = conn.ExecuteScalar<decimal>(sql.ToString());
                         sql.Clear();
 
@@ -81,14 +111,13 @@
                         // DATAHORAREG takes the local clock at insert time, which is separate from
                         // the transaction time stored in DataHora.
                         DateTime dthr = DateTime.Now;
-                        int conc = (atmTransacao_Id == null && recarga_Id == null ? 0 : 1);
 
                         // This binds to DapperInterceptor.Execute as plain text. Nsu is stored in
                         // its string form, like Id.
                         conn.Execute(sql.ToString(), new
                         {
                             idAdiqTransacao,
-                            Id = conciliacao.Id.ToString(),
+                            Id = idTransacao,
                             MeioPagamento = conciliacao.MeioPagamento,
                             DataHora = conciliacao.DataHora,
                             Bandeira = conciliacao.Bandeira,
